The input-driven seat is told which suit it must follow, but nothing on it can say whether a given card may be thrown right now. Input code has to repeat the follow-suit rule, or it lets an illegal card through. The seat should answer that question itself.

Play works out the suit to follow from the led suit and the suit lists. It is the led suit while this hand still holds a card of it, and NoSign otherwise or when leading. It posts that as OnInputThrow and then forgets it. ThrowCard accepts any string, records its sign and rank, and removes it from the hand and its suit list. So the follow-suit rule lives only in the notification payload. Whatever handles the click must re-derive it, and it must also check that the card is really in the hand.

I want the seat to remember the sign from its last Play request and answer one question: may this card be thrown now? A card passes when it is in the hand and, if a suit is required, its first letter matches that suit. For the letter I reuse the mapping ResetSet already relies on, char.ToLower of the sign name's first character. I prefer this to making ThrowCard reject cards. ThrowCard's current behaviour, recording whatever is passed, is what GameMind probably depends on, and refusing there would change results for existing callers. A separate query leaves every existing path untouched.

The stored sign starts as NoSign at its declaration, so before any Play request only hand membership counts. An empty string is not in the hand, so the check returns false before card[0] is read. After ThrowCard removes a card, asking about that card again gives false. The stored sign stays until the next Play call, which is fine because input only asks between a Play request and the throw.

Take the case where Hearts is led and the hand holds h3 and c5. Today Play posts Hearts and nothing on the seat can judge c5. With the new check, c5 gives false and h3 gives true. Now take Clubs led with no clubs left. Play stores NoSign, so both h3 and c5 give true, and a card not in the hand, such as s9, gives false. A test should pin down exactly these cases. The constructor in the tests, with RemoveAllListners afterwards, keeps working unchanged.

@@ -30,6 +30,11 @@
 
      CardSigns currentThrownCardSign;
      int currentThrownCardNum;
+
+     /// <summary>
+     /// Suit the last Play request required, or NoSign when any card in hand may be thrown.
+     /// </summary>
+     CardSigns requiredSign = CardSigns.NoSign;
 
      int numberOfWonSets;
      int currentBid;
@@ -337,9 +342,22 @@
                sign = CardSigns.NoSign;
           }
           
+          requiredSign = sign;
           Notification note = new Notification(NotificationType.OnInputThrow, sign);
           NotificationCenter.defaultCenter.postNotification(note); 
 	}
+
+     /// <summary>
+     /// Tells input whether a card may be thrown for the last Play request: it must be in the hand
+     /// and, when a suit must be followed, of that suit. Example: with Clubs required, c5 is allowed
+     /// and h12 is not.
+     /// </summary>
+     public bool CanThrow(string card)
+     {
+          if(!hand.Contains(card)) return false;
+          if(requiredSign == CardSigns.NoSign) return true;
+          return card[0] == char.ToLower(requiredSign.ToString()[0]);
+     }
 
      /// <summary>
      /// Clears trick records, won tricks and bid for a new round; the hand and suit lists are left
